A LogOwner always rotates when the current file grows past 4,000,000 bytes, and callers have no way to change that. Services that log heavily want smaller files that are quicker to open and ship. Small tools would rather keep larger files, and tests have to write megabytes just to see a rotation happen. I would like to give a size limit in bytes when creating an owner and to read back the limit in use. Zero or negative limits should be rejected up front. Owners created the way they are today must keep the present 4,000,000-byte behaviour.

Today the size limit is a private compile-time constant, MaxLogSize, fixed at 1000 * 1000 * 4. Four decisions read it. GetLogFileName resets to .0 when all four files are at or above it, and reuses the newest file only while that file is under it. OnLogTooBig skips rotation when the current file's Length is at most the constant. The nested Logger's Write raises LogTooBig once the stream's Length is strictly greater than it. Because it is a const, one value covers every owner in the process, and no caller can change it.

That is the whole gap. The rotation machinery never cares what the number is. It only compares lengths against it. So the wanted option is really a matter of where the number comes from. It should come from the owner instance, not from a constant baked into the class.

I will keep the constant, rename it DefaultMaxLogSize and make it a long. Each owner also gets its own _maxLogSize field. All four comparisons switch to that field. The existing comment on the constant says Logger's size check uses it too. That stops being true once Logger reads a per-owner value, so I am moving that remark onto the new field's summary. The constant's comment now says it is the fallback used when no limit is given. The clarification that 4,000,000 bytes is not 4 MiB stays, because the default still is that number.

On the public side there are two new constructor overloads. One takes a long maxLogSize after the two names, and one takes it after the single logName. The two existing constructors pass DefaultMaxLogSize, so new LogOwner("Example") and new LogOwner(_name + "Sub", _name) behave exactly as before. Overload resolution stays unambiguous: a string second argument picks the two-name constructor and a numeric one picks the size overload. A read-only MaxLogSize property sits next to LogDir so callers and tests can see the limit in force. The property may share the old constant's name because the constant is renamed.

I considered an init-only or settable property instead of constructor arguments. That does not work here. ConstructorHelper already calls GetLogFileName, which decides whether to reuse the newest file or move on. That decision depends on the limit. A limit set after construction would arrive too late: the owner would already have appended its header line to a file chosen under a different rule. So the limit has to be known before ConstructorHelper runs, which means passing it in.

ConstructorHelper therefore gains a third parameter. It checks the value and stores it at the very top, before the PathHelper is built and before any folder is examined, deleted or created. A value of zero or less throws ArgumentOutOfRangeException naming maxLogSize. Doing that first means a bad argument leaves the disk untouched, with no half-built folder and no header line written. Zero would make every write trigger LogTooBig, and a negative limit would make every existing file count as full. Neither is meaningful, so rejecting them is better than clamping silently. The comment that says both fields must be set before GetLogFileName also needs to mention that _maxLogSize, set earlier, is read there as well.

The nested Logger is the other half. It is a private class, so changing its constructor does not affect any caller. It gets a readonly _maxLogSize, assigned right after the blank-logId check, and CreateLog passes the owner's field when it builds each logger. Giving Logger the number, rather than a back-reference to the owner, keeps Logger as independent as it is now. It only ever knew its id, its file path, and an event to raise. The comment above the check in Write hard-codes 4,000,000 and 4,000,001 as its examples. I am rewording it in terms of the configured limit, still with the default's values as the example.

Here is how the numbers play out. Say the newest existing file is Example.1.log at 2,500,000 bytes. Today lastFileSize < MaxLogSize holds, so the owner reuses index 1 and appends to it. With an owner built with maxLogSize 1,000,000, the test fails because 2,500,000 is not below 1,000,000. So _currentLogIndex becomes (1 + 1) % 4 = 2 and the owner opens Example.2.log instead. With the default constructors the comparison is against 4,000,000 as before, and the result is again index 1.

The write path works the same way. With a 1,000,000-byte limit, a write that leaves the stream at exactly 1,000,000 bytes raises nothing, because the check is strictly greater. The next write that pushes it to 1,000,001 or beyond queues LogTooBig. OnLogTooBig then compares the file's Length against the same 1,000,000. It rotates only if the file is still over the limit, so a stale event that arrives after an earlier rotation still stops early. The strict-greater-than in Write and the less-or-equal in OnLogTooBig stay as they are, so the two sides stay consistent at the boundary.

Old files are one edge case. Logs left on disk by an earlier run with a larger limit are judged against the new, smaller limit. If all four are over it, GetLogFileName deletes .0 and starts there. That matches the reset rule today, which only ever asks whether each file is at or above the limit in force. The reverse case also works: raising the limit lets a file that used to count as full be reused. I consider that the natural reading of the option and not a hazard.

Very small limits are another. A limit of a few bytes is accepted, but the header line alone would exceed it. Every write would then trigger a rotation, and the owner would cycle through all four files constantly. I am not setting a floor, because any particular minimum would be arbitrary. Tests may well want tiny limits to force rotation cheaply. Within this class nothing breaks: the zero-timeout acquire in OnLogTooBig still lets only one rotation run at a time.

The limit stays a long end to end. FileInfo.Length and FileStream.Length are long, and lastFileSize and the sizes list already hold longs. So comparisons against a long field need no casts, and a caller can ask for limits past two billion bytes if they want. The default expression 1000 * 1000 * 4 is evaluated as an int, which fits, and is then widened to long for the constant.

A test should pin down several things. First, both existing constructors report MaxLogSize as 4,000,000. Second, the three-argument constructor with 0, and with a negative value, throws ArgumentOutOfRangeException. Third, an owner with a small limit, for example a few hundred bytes, ends up creating {name}.1.log after a handful of Warning calls. Rotation runs on a pool thread, so that test has to poll for the file instead of checking right after the last write. Another case should check that a pre-existing .0 file larger than the small limit is not reused on construction: the owner should move on to .1.

@@ -25,17 +25,34 @@
         private const int MaxNumberOfLogs = 4;
         private const string HeaderSep = "------------";
         /// <summary>
-        /// 4,000,000 bytes, not 4 MiB (4,194,304). Logger's size check uses it too.
-        /// </summary>
-        private const int MaxLogSize = 1000 * 1000 * 4;
+        /// 4,000,000 bytes, not 4 MiB (4,194,304). Used when the caller gives no size limit.
+        /// </summary>
+        private const long DefaultMaxLogSize = 1000 * 1000 * 4;
+        /// <summary>
+        /// Size in bytes above which a file counts as full. Set once per owner and handed to each
+        /// Logger, whose size check uses it too.
+        /// </summary>
+        private long _maxLogSize;
         private string _logDir;
         private string _logName;
         private PathHelper _pathHelper;
         
         public string LogDir => _logDir;
 
-        private void ConstructorHelper(string subDirName, string logName)
-        {
+        /// <summary>
+        /// Size in bytes above which the current file is rotated.
+        /// </summary>
+        public long MaxLogSize => _maxLogSize;
+
+        private void ConstructorHelper(string subDirName, string logName, long maxLogSize)
+        {
+            // The limit is checked before any folder or file is touched, so a bad value leaves the
+            // disk as it was.
+            if (maxLogSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogSize), "The maximum log size must be a positive number of bytes");
+            }
+            _maxLogSize = maxLogSize;
             _pathHelper = new PathHelper();
             string dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torritix", subDirName);
             // Appending a separator and then taking the directory name yields dirPath with no
@@ -92,7 +109,8 @@
                     Console.WriteLine("Create directory exception encountered: " + e.Message);
                 }
             }
-            // Both fields must be set before GetLogFileName, which reads them.
+            // Both fields must be set before GetLogFileName, which reads them along with
+            // _maxLogSize set above.
             _logDir = dirPath;
             _logName = logName;
             var newFilePath = GetLogFileName();
@@ -142,12 +160,33 @@
         public LogOwner(string logName)
         {
             // by default sub directory dir name is same as logName
-            ConstructorHelper(logName, logName);
+            ConstructorHelper(logName, logName, DefaultMaxLogSize);
+        }
+
+        /// <summary>
+        /// Like the single-name constructor, but rotates once the current file grows past
+        /// maxLogSize bytes instead of the default 4,000,000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLogSize is zero or negative.</exception>
+        public LogOwner(string logName, long maxLogSize)
+        {
+            // by default sub directory dir name is same as logName
+            ConstructorHelper(logName, logName, maxLogSize);
         }
 
         public LogOwner(string subDirName, string logName)
         {
-            ConstructorHelper(subDirName, logName);
+            ConstructorHelper(subDirName, logName, DefaultMaxLogSize);
+        }
+
+        /// <summary>
+        /// Like the two-name constructor, but rotates once the current file grows past
+        /// maxLogSize bytes instead of the default 4,000,000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLogSize is zero or negative.</exception>
+        public LogOwner(string subDirName, string logName, long maxLogSize)
+        {
+            ConstructorHelper(subDirName, logName, maxLogSize);
         }
 
         /// <summary>
@@ -223,7 +262,7 @@
 
             // This reset applies only when all four files exist; with one missing, the wrap below
             // is used instead.
-            if (sizes.Count == MaxNumberOfLogs && sizes.All(s => s >= MaxLogSize))
+            if (sizes.Count == MaxNumberOfLogs && sizes.All(s => s >= _maxLogSize))
             {
                 // All of the 4 logs were above max size, so delete the 0th log and start over with it.
                 File.Delete(Path.Combine(_logDir, _logName + ".0.log"));
@@ -231,7 +270,7 @@
             }
             else
             {
-                if (lastFileSize < MaxLogSize)
+                if (lastFileSize < _maxLogSize)
                 {
                     // Latest file is not full
                     _currentLogIndex = latestFile;
@@ -270,7 +309,7 @@
                 }
                 // Each logger opens its own append stream on the shared file; ReadWrite sharing lets
                 // these handles coexist.
-                var logger = new Logger(logId, _fullLogPath);
+                var logger = new Logger(logId, _fullLogPath, _maxLogSize);
                 logger.LogTooBig += OnLogTooBig;
                 _loggers.Add(logger);
 
@@ -296,7 +335,7 @@
             // A LogTooBig queued before an earlier rotation moved the loggers finds the current
             // file under the limit and stops here, so no file is skipped.
             var currentLogInfo = new FileInfo(_fullLogPath);
-            if (currentLogInfo.Exists && currentLogInfo.Length <= MaxLogSize)
+            if (currentLogInfo.Exists && currentLogInfo.Length <= _maxLogSize)
             {
                 _sync.ReleaseMutex();
                 return;
@@ -349,6 +388,7 @@
             private TraceSource _traceSource;
             private TraceListener _listener;
             private FileStream _logFileStream;
+            private readonly long _maxLogSize;
 
             public SemaphoreSlim _logSync = new SemaphoreSlim(1, 1);
             public event EventHandler LogTooBig;
@@ -417,13 +457,21 @@
             /// <param name="logId">
             /// The log id name.
             /// </param>
-            public Logger(string logId, string logFilePath)
+            /// <param name="logFilePath">
+            /// Full path of the file to append to.
+            /// </param>
+            /// <param name="maxLogSize">
+            /// Size in bytes above which LogTooBig is raised.
+            /// </param>
+            public Logger(string logId, string logFilePath, long maxLogSize)
             {
                 // A blank logId is rejected before any file is opened.
                 if (string.IsNullOrWhiteSpace(logId))
                 {
                     throw new ArgumentException("Provide a log ID name");
                 }
+
+                _maxLogSize = maxLogSize;
 
                 try
                 {
@@ -525,8 +573,9 @@
                     _logSync.Release();
                     try
                     {
-                        // Strictly greater: 4,000,000 bytes does not trigger, 4,000,001 does.
-                        if (_logFileStream.Length > MaxLogSize)
+                        // Strictly greater than the owner's limit: with the default, 4,000,000
+                        // bytes does not trigger, 4,000,001 does.
+                        if (_logFileStream.Length > _maxLogSize)
                         {
                             // Current log file is too big, send alert to the logger owner for further action
                             Task.Run(() => LogTooBig.Invoke(this, EventArgs.Empty));
